Tests that wait for something to happen in the game have to guess a fixed delay, such as "wait 1", and hope it is enough. A guess that is too short makes the test flaky, and one that is too long wastes time. The harness should be able to wait second by second until a condition holds or an object appears or disappears. It should give up after a set limit and say what the game printed meanwhile.

The harness drives the game through `Commands.Run`. `Play` runs a list of commands and returns everything written to the captured console since it began, by remembering the length of `output`'s string builder and taking the substring after it. Time only moves when a command such as "wait 1" is played. So every test that expects a result later, such as a crane settling, a level-complete panel or an object vanishing, hardcodes a number of waits. `Shown` is a one-shot check. Nothing lets a test say "until this is true, but no longer than N seconds".

I want a helper that plays the given commands and then loops. If the condition holds, it stops. Otherwise it checks whether the limit is used up, and if not it plays "wait 1" and tries again. I use whole seconds of "wait 1" because that is the form the tests already use. I do not know for sure that the wait command accepts fractions. The helper returns the printed text the same way `Play` does, so assertions on output still work. When the limit runs out, it fails through xunit with `Assert.True(false, …)`. That keeps it working on older xunit versions without `Assert.Fail`. The failure message carries the text printed since the helper started, so a timeout shows what the game was doing instead of a bare false. On top of it I add two thin wrappers for the most common conditions, an object becoming shown and an object becoming hidden. They sit next to `Shown`, which they reuse, and have a default limit of 10 seconds. I leave `Play`, `Shown` and the rest as they are. Current tests keep calling them unchanged and get the same results.

I considered giving `Play` a condition parameter instead. But `Play` takes `params string[]`, and adding a leading `Func<bool>` would make it ambiguous or break existing calls. A separate method is cleaner. The helper needs the instance `output`, so it is an instance method. The wrappers are instance methods too, unlike the static `Shown`.

Edge cases. A condition that is already true plays no waits at all and returns only what the commands printed. A limit of 0 checks once after the commands and fails at once if the condition is false. The loop counts waits already played, so with a limit of 3 it plays at most three "wait 1" commands. It checks the condition after each one and fails only if the third still leaves it false.

Example: a panel appears 3 seconds after a tap. Today a test must write `Play("tap …", "wait 5")` and then `Assert.True(Shown(...))`, guessing 5. With the new helper, `Until(() => Shown("LevelComplete"), 10, "tap …")` plays three waits, sees the panel, and returns. If the panel never comes, it fails after ten waits with the message "Not met after 10 s of waiting", followed by the printed log. A test using the helper should cover both paths: a condition met before the limit, and one never met, where it expects the assertion exception.

@@ -50,8 +50,29 @@
 		return output.ToString().Substring(from);
 	}
 
+	/// <summary>Plays the commands, then plays "wait 1" until the condition holds, and gives what was
+	/// printed meanwhile. Fails the test if the condition still does not hold after that many seconds.</summary>
+	protected string Until(Func<bool> condition, int seconds, params string[] commands)
+	{
+		int from = output.GetStringBuilder().Length;
+		foreach (var c in commands) Commands.Run(c);
+		for (int waited = 0; !condition(); waited++)
+		{
+			if (waited >= seconds)
+				Assert.True(false, $"Not met after {seconds} s of waiting; printed meanwhile:\n{output.ToString().Substring(from)}");
+			Commands.Run("wait 1");
+		}
+		return output.ToString().Substring(from);
+	}
+
 	protected static GameObject Obj(string name) => GameObject.Find(name);
 	protected static bool Shown(string name) => GameObject.Find(name) != null;
+
+	/// <summary>Waits a second at a time, up to the given seconds, until the object is shown.</summary>
+	protected string WaitShown(string name, int seconds = 10) => Until(() => Shown(name), seconds);
+
+	/// <summary>Waits a second at a time, up to the given seconds, until the object is gone.</summary>
+	protected string WaitHidden(string name, int seconds = 10) => Until(() => !Shown(name), seconds);
 	protected static T Script<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
 	/// <summary>The speeds of the train's ten hoMove children.</summary>
